An enterprise base-information record does not have to be linked to a region, an enterprise property or a fund unit. The relations are declared optional, yet PLACE_ID, PROP_ENUM_ITEM_ID and FUND_ENUM_ITEM_ID are plain Guids. An unlinked record therefore carries an all-zero id that points at no row. That value can clash with a foreign key constraint, and it makes "not linked" look like a real reference.

Each of the three links should be able to hold no value when nothing is linked. The property and class comments should state what an unlinked record holds.

The entity declares three foreign keys, PLACE_ID, PROP_ENUM_ITEM_ID and FUND_ENUM_ITEM_ID. Each carries a DataFieldForeignKey attribute that names its navigation property through nameof and passes false as the second argument. That flag probably marks the relation as not required. The properties themselves are declared as plain Guid, and the class summary states the result openly: an unlinked record holds Guid.Empty, not null. So the model says the link is optional, but the type has no way to say "nothing here". The only way to express "no region" is a value that looks exactly like a key.

That is the real defect. When a user creates an enterprise and leaves the region empty, PLACE_ID keeps its default of 00000000-0000-0000-0000-000000000000. Nav_Place stays null because nothing matches that id, yet PLACE_ID still looks filled in. On save, the mapping probably writes that all-zero value into the key column. If the column has a constraint towards T_BD_PLACE, the insert is rejected, because no region row has that id. If there is no constraint, the row quietly holds a dangling reference. The same holds for the enterprise property and the fund unit, which both point at T_FM_ENUM_ITEM. Any query for "enterprises without a fund unit" must also know to compare against the zero Guid instead of testing for null.

Two examples show the difference. Take a record saved with no region chosen. Today PLACE_ID is Guid.Empty and Nav_Place is null, so the key claims a link that the navigation property denies. After the change PLACE_ID is null, HasValue is false, and the key and Nav_Place agree that nothing is linked. The column receives NULL, which a foreign key constraint accepts. Now take a record linked to a region whose id is some Guid g. Today and afterwards PLACE_ID reads g, and Nav_Place loads that region once it is included. Linked records behave exactly as before.

The fix is to declare the three keys as Guid?. Nothing else in the attributes changes. The nameof references stay, the false flag stays, and the form attributes FormFieldTable, FormFieldEdit and FormFieldQuery stay on each key. The navigation properties keep their names, including the misspelt Nav_PropEunmItem and Nav_FundEunmItem, because other code binds to them by name. Renaming them is a separate matter and would break callers.

I considered a few alternatives. One is to keep Guid and add read-only helpers that compare against Guid.Empty. That leaves the all-zero value in the column, so the constraint problem remains, and every query still has to know the convention. Another is to flip the second argument of DataFieldForeignKey to make the links required. That contradicts the evident intent: an enterprise may well be recorded before its fund unit or property class is known. It would also change framework behaviour I can only guess at. Making the key nullable is the one change that lets the type say what the attribute already says.

The class summary must change with the types, because its first sentence becomes false. I rewrite it to say that the three keys are optional links held as nullable Guids. An unlinked record now holds null, never Guid.Empty, and the matching navigation property is null as well. The paragraph about nameof and the two enum navigations is still true, so it stays.

The sentence about CAPITAL needs a small addition. It says the fund unit is held apart from the amount in FUND_ENUM_ITEM_ID. Now that the unit can be absent, readers should know that a null FUND_ENUM_ITEM_ID means the unit of CAPITAL is unknown. It does not mean some default unit. I say that in the summary and leave CAPITAL itself untouched.

The per-property comments are in Chinese, so I extend them in the same style. The three key summaries get a note that the value is null when nothing is linked. The three navigation summaries, 区域, 企业属性枚举 and 资金单位枚举, get a note that they are null when their key is null. The Description attributes are left as they are. They probably feed labels or generated metadata, and nothing about optionality belongs there.

Callers will notice the change. Assigning a Guid to any of the three properties still compiles, because Guid converts implicitly to Guid?. Company models that carry the entity as BaseInfo, initialised to null, are unaffected because they only hold the reference. Code that reads a key straight into a Guid variable, or passes it to a method expecting Guid, no longer compiles. Such places probably exist in the services and have to be checked. They should test HasValue rather than fold null back into the zero Guid, or the old problem returns one layer up.

Serialization changes as well. The file already imports Newtonsoft.Json. An entity with no region will now serialize PLACE_ID as null instead of the all-zero Guid string. A client that posts the zero Guid string still deserializes into a Guid? holding Guid.Empty, not null. So the client side should send null or omit the field, and that is worth stating to whoever maintains the front end.

Existing data is the other edge case. Rows already saved with the zero Guid in these columns will load as Guid? values holding Guid.Empty, not as null. The type change does not clean them up. A one-off update setting those columns to NULL is probably needed alongside the change, and the column nullability in the database has to follow the new types. Widening a column to accept NULL does not invalidate any row that already has a value, so saved records still load.

Nothing in the entity compares or computes with these keys, so there is no logic whose branches need re-reading. The change is confined to the declared types and the comments that describe them. The only runtime behaviour that moves is what an unlinked key holds: null instead of Guid.Empty.

A test should pin down four things. A freshly constructed T_FM_BASE_INFO has PLACE_ID, PROP_ENUM_ITEM_ID and FUND_ENUM_ITEM_ID all null. A record saved without links reads back with null keys and null navigation properties. A record linked to a region and two enum items reads back with the same three ids and populated navigations. Serializing an unlinked record with Newtonsoft.Json writes null for the three keys.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Enterprise base information. PLACE_ID, PROP_ENUM_ITEM_ID and FUND_ENUM_ITEM_ID are
-    /// non-nullable Guids, so an unlinked record holds Guid.Empty, not null. Each key names its
+    /// optional links held as nullable Guids, so an unlinked record holds null, never Guid.Empty,
+    /// and the matching navigation property is null as well. Each key names its
     /// navigation property through nameof, so renaming Nav_Place, Nav_PropEunmItem or
     /// Nav_FundEunmItem also updates the attribute. Both enum keys point at T_FM_ENUM_ITEM, and
     /// only their separate navigation properties tell them apart. CAPITAL is a plain decimal, and
-    /// its fund unit (资金单位) is held apart from it in FUND_ENUM_ITEM_ID.
+    /// its fund unit (资金单位) is held apart from it in FUND_ENUM_ITEM_ID. When
+    /// FUND_ENUM_ITEM_ID is null the unit of CAPITAL is unknown; no default unit is implied.
     /// </summary>
     [Description("企业基本信息")]
     public class T_FM_BASE_INFO : MesEntityBase
@@ -53,14 +55,14 @@
         [DataFieldLength(50)]
         public string CREDIT_CODE { get; set; }
         /// <summary>
-        /// 区域ID
+        /// 区域ID，未关联区域时为 null
         /// </summary>
         [Description("区域ID")]
         [FormFieldTable]
         [FormFieldEdit]
         [FormFieldQuery]
         [DataFieldForeignKey(nameof(Nav_Place),false)]
-        public Guid PLACE_ID { get; set; }
+        public Guid? PLACE_ID { get; set; }
         /// <summary>
         /// 是否央企
         /// </summary>
@@ -70,23 +72,23 @@
         [FormFieldQuery]
         public bool IS_CENTER { get; set; }
         /// <summary>
-        /// 企业属性
+        /// 企业属性，未关联企业属性时为 null
         /// </summary>
         [Description("企业属性")]
         [FormFieldTable]
         [FormFieldEdit]
         [FormFieldQuery]
         [DataFieldForeignKey(nameof(Nav_PropEunmItem), false)]
-        public Guid PROP_ENUM_ITEM_ID { get; set; }
+        public Guid? PROP_ENUM_ITEM_ID { get; set; }
         /// <summary>
-        /// 资金单位
+        /// 资金单位，未关联资金单位时为 null（此时注册资金的单位未知）
         /// </summary>
         [Description("资金单位")]
         [FormFieldTable]
         [FormFieldEdit]
         [FormFieldQuery]
         [DataFieldForeignKey(nameof(Nav_FundEunmItem), false)]
-        public Guid FUND_ENUM_ITEM_ID { get; set; }
+        public Guid? FUND_ENUM_ITEM_ID { get; set; }
         /// <summary>
         /// 注册资金
         /// </summary>
@@ -104,18 +106,18 @@
         [FormFieldQuery]
         public decimal GDP { get; set; }
         /// <summary>
-        /// 区域
+        /// 区域，PLACE_ID 为 null 时为 null
         /// </summary>
         [Description("导航：区域表")]
         public virtual T_BD_PLACE Nav_Place { get; set; }
         /// <summary>
-        /// 企业属性枚举
+        /// 企业属性枚举，PROP_ENUM_ITEM_ID 为 null 时为 null
         /// </summary>
         [Description("导航：枚举表")]
         public virtual T_FM_ENUM_ITEM Nav_PropEunmItem { get; set; }
 
         /// <summary>
-        /// 资金单位枚举
+        /// 资金单位枚举，FUND_ENUM_ITEM_ID 为 null 时为 null
         /// </summary>
         [Description("导航：枚举表")]
         public virtual T_FM_ENUM_ITEM Nav_FundEunmItem { get; set; }
